Callers of the ordering invoice query always get service charge lines mixed into the items and into the net, discount and value added totals. Let a caller ask for the invoice with only its primary lines and matching totals, leaving existing callers' results unchanged.

The request carries only a serial and a fiscal year, so every caller gets the same shape of invoice. Charge lines are kept out of SumPrice by the product code filter, but they stay in Items, and the comment above the totals says that discount, value added and net price cover every line. A caller interested only in what was ordered has to filter Items and then redo three sums, because the totals it received no longer match the lines it kept.

I want a boolean on the request, false by default, that drops the charge lines once the items are mapped and before the first total is computed. Placing it there means the existing sums need no second variant: they simply run over whatever Items holds. I test against productCodeService, the same list SumPrice already uses, so the two can't disagree about what a charge is. Changing the totals for everyone would be simpler, but it would alter figures that current callers receive; the merge query, for one, sets only FiscalYear and Serial and should keep getting the full invoice.

Take a food line with SumPrice 100 and NetPrice 109, and a charge line with 10 for both. Today that gives two items, SumPrice 100 and SumNetPrice 119. With the option off it still does. With it on, there is one item, SumPrice remains 100 and SumNetPrice becomes 109. The filter inside SumPrice then has nothing left to remove, which is harmless, and I leave it because the default path needs it.

If no charge product codes are known, nothing is dropped and both modes agree. An invoice made up solely of charge lines yields empty Items and zero sums. Settlements describe payments against the whole invoice, so I leave them alone and say so on the property, since they may exceed the reduced net total. Tests should pin the two-line example in both modes, plus the case without charge codes.

@@ -23,6 +23,10 @@
         public long Serial { get; set; }
 
         public short FiscalYear { get; set; }
+
+        // When true, charge lines are left out of Items and of every total computed from them.
+        // Settlements are still those of the whole invoice, so they may exceed SumNetPrice.
+        public bool PrimaryItemsOnly { get; set; }
     }
     internal sealed class GetOrderingInvoiceQueryHandler : IRequestHandler<GetOrderingInvoiceQuery, BaseCommandResponse<OrderingInvoiceDto>>
     {
@@ -93,9 +97,16 @@
                     Units = x.Units
                 });
 
-                // Charge lines are left out of SumPrice only. Discount, value added and net price
-                // are summed over every line. For example, lines with SumPrice 100 (food) and 10
-                // (charge) give SumPrice 100, while both count in SumNetPrice.
+                // Dropped before any total is computed, so the sums below match the returned lines.
+                if (request.PrimaryItemsOnly)
+                {
+                    result.Items = result.Items.Where(x => !productCodeService.Contains(x.ProductCode));
+                }
+
+                // Charge lines still in Items are left out of SumPrice only. Discount, value added
+                // and net price are summed over every line in Items. For example, lines with
+                // SumPrice 100 (food) and 10 (charge) give SumPrice 100, while both count in
+                // SumNetPrice unless PrimaryItemsOnly has removed the charge line.
                 result.SumPrice = result.Items
                     .Where(x => !productCodeService.Contains(x.ProductCode))
                     .Sum(x => x.SumPrice);
